In the workstation firewall settings, a user can pick a firewall coordinator but has no way to take that choice back. `ClearCommand` is already public on the view model, yet nothing ever gives it a value, so anything bound to it does nothing.

Make `ClearCommand` work: it should unset the coordinator of the currently selected settings, leave the displayed coordinator name and gateway state up to date, and mark the workstation as changed. It should be available only while the selected settings have a coordinator set. Choosing a coordinator must keep working as it does today.

The view model exposes two commands, but the constructor only builds one of them. `ShowLinkedCoordinatorsCommand` gets a `DelegateCommand` with an execute delegate, and the constructor then goes straight on to `Children.Clear()`. `ClearCommand` is a public property with a private setter that nobody sets, so it is null for the whole life of the object. A WPF binding to a null command does nothing useful: the button can be pressed and nothing happens.

The only operation on the coordinator today is replacing it. After the dialog is confirmed, the code stores the chosen `cooordinator.Id` in `FirewallCoordinatorId`, drops the cached context, records the change and raises two notifications. A user who picked a coordinator by mistake can pick another one, but cannot go back to having none through this path. The command's name and its place beside the choosing command make clearing that choice the natural meaning for it.

The first question is what "no coordinator" looks like in the data. `CoordinatorContext` already answers it: it fetches a context only when `FirewallCoordinatorId` differs from 0. So 0 is the value this class treats as unset, and writing 0 introduces no new convention. I prefer that to replacing the whole settings object with a fresh one, because a fresh object would also throw away whatever else the user entered for that firewall, which nobody asked for when clearing one field.

Take a workstation whose `CoordinatorId` is 3 and whose selected settings are coordinator settings with `FirewallCoordinatorId` 7. At present `ClearCommand` is null, the id stays 7 and `CoordinatorContext` keeps returning the context for 7. With the command in place, executing it sets the id to 0 and empties the cache. The next read of `CoordinatorContext` finds the cache empty, sees that no coordinator is chosen, fetches nothing and returns null. `CoordinatorName` and `IsGateway` are notified, and they should then read as an empty name and false, since both probably derive from that context.

Emptying the cache matters as much as writing the 0. The getter returns the cached context whenever there is one, so if I only changed the id, the old coordinator's name would stay on screen. The choosing path has exactly the same need, and it also has to add `WorkstationChildPropertyChanged` to `ChangedProperties`. Rather than repeat those four statements, I move them into `OnFirewallCoordinatorChanged` and call it from both paths. The order inside stays the same: cache first, then the change mark, then the two notifications, so confirming the dialog does what it does now.

Availability needs a condition, and the condition is already present in the `CoordinatorContext` getter: the selected settings are coordinator settings and their id is not 0. I give that test a name, `HasChosenCoordinator`, together with `CurrentCoordinatorSettings` for the cast, and let the getter use both. Then the getter and the command cannot drift apart on what counts as chosen. The getter's other two conditions, an empty cache and a workstation `CoordinatorId` above 0, stay where they are, because they concern loading and not the choice itself.

That separation has a visible effect. Suppose the workstation's own `CoordinatorId` is 0 while `FirewallCoordinatorId` is 7. The getter fetches nothing, so there is probably no name to show, yet a value is stored. If availability depended on `CoordinatorContext` being non-null, the user could never remove that leftover 7. By asking about the id instead, the command is available and writes 0. It also means that checking availability never triggers a fetch, which is important because WPF can ask about a command very often.

As a second example, when the selected settings are not `CoordinatorFirewallSettings`, or when nothing is selected at all, the cast property returns null and `HasChosenCoordinator` is false. The command is then unavailable. I still check the same condition at the start of `ClearCommandExecute`, since an execute delegate can be called without asking first. Without that check, a stray call could dereference null, or, with the id already 0, mark an untouched workstation as changed.

Clearing touches only the settings that are selected at that moment. When a workstation holds two independent configurations, each probably has its own settings object with its own coordinator id, so clearing one must leave the other alone. Working from `CurrentSettings` gives this without any extra code, and it matches the choosing path, which writes to the selected settings as well. I say so in the comment on the command, because a user of the property could otherwise expect both to be cleared.

I considered leaving the firewall type alone versus switching it to something that needs no coordinator. Leaving it alone is better: the user asked to forget a coordinator, not to change how the firewall works. If the type still requires one, the validation of `CoordinatorName` probably reports that a coordinator must be specified, which is the right prompt. What still has to be checked is whether the settings view model keeps an error mark of its own that should follow; the choosing path does not touch one, and I keep clearing consistent with it.

For callers little moves. The workstation details view model constructs this class from its `Context` and looks it up among its children by type, and neither the constructor signature nor any public name changes. The one noticeable difference is that `ClearCommand` is no longer null. Whether the template already has a button bound to it has to be checked separately; if it does, that button starts working.

A test should pin down the clearing case: with id 7 set, the command can execute, and afterwards the id is 0, `CoordinatorContext` is null, `ChangedProperties` contains `WorkstationChildPropertyChanged`, and the command can no longer execute. A second test should cover settings that are not coordinator settings, where the command is unavailable and a direct execute leaves `ChangedProperties` without that entry. A third should read `CoordinatorContext` before clearing, so that a forgotten cache reset would show, and then choose a new coordinator and expect its context to be loaded.

@@ -5,7 +5,8 @@
  * configuration type matches SelectedConfigurationType. Toggling UseIndependentConfigurations
  * replaces both the workstation's DTO list and the view model set. The coordinator context is
  * cached lazily and cleared whenever the selection or the chosen coordinator changes, so
- * CoordinatorName and IsGateway reload. Child edits are reported by adding
+ * CoordinatorName and IsGateway reload. ClearCommand unsets the coordinator of the selected
+ * settings only and is available while one is set. Child edits are reported by adding
  * "WorkstationChildPropertyChanged" to ChangedProperties.
  */
 using System;
@@ -51,6 +52,11 @@
 			{
 				ExecuteDelegate = ShowLinkedCoordinatorsCommandExecute
 			};
+			ClearCommand = new DelegateCommand
+			{
+				CanExecuteDelegate = e => HasChosenCoordinator,
+				ExecuteDelegate = ClearCommandExecute
+			};
 			Children.Clear();
 			var workstation = model.Value as WorkstationDto;
 
@@ -71,6 +77,10 @@
 			UpdateSettingsViewModels();
 		}
 
+		/// <summary>
+		/// Unsets the firewall coordinator of the currently selected settings; settings of another
+		/// configuration type keep theirs. Available only while a coordinator is set.
+		/// </summary>
 		public DelegateCommand ClearCommand { get; private set; }
 
 		/// <summary>
@@ -101,11 +111,9 @@
 		{
 			get
 			{
-				var coordinatorFirewallSettings = CurrentSettings != null ? CurrentSettings.Settings as CoordinatorFirewallSettings : null;
-
-				if (coordinatorContext == null && DtoProxy.CoordinatorId > 0 && coordinatorFirewallSettings != null && coordinatorFirewallSettings.FirewallCoordinatorId != 0)
-				{
-					coordinatorContext = ContextFactory.GetContext(coordinatorFirewallSettings.FirewallCoordinatorId, DomainModel.Coordinator);
+				if (coordinatorContext == null && DtoProxy.CoordinatorId > 0 && HasChosenCoordinator)
+				{
+					coordinatorContext = ContextFactory.GetContext(CurrentCoordinatorSettings.FirewallCoordinatorId, DomainModel.Coordinator);
 				}
 
 				return coordinatorContext;
@@ -185,6 +193,27 @@
 
 				// Recorded on every set, even when neither branch changed anything.
 				ChangedProperties.Add("WorkstationChildPropertyChanged");
+			}
+		}
+
+		/// <summary>
+		/// Null when nothing is selected or the selected settings are not coordinator settings.
+		/// </summary>
+		private CoordinatorFirewallSettings CurrentCoordinatorSettings
+		{
+			get { return CurrentSettings != null ? CurrentSettings.Settings as CoordinatorFirewallSettings : null; }
+		}
+
+		/// <summary>
+		/// Looks only at the stored id, where zero means that no coordinator is set, so asking
+		/// never loads the coordinator context.
+		/// </summary>
+		private bool HasChosenCoordinator
+		{
+			get
+			{
+				var settings = CurrentCoordinatorSettings;
+				return settings != null && settings.FirewallCoordinatorId != 0;
 			}
 		}
 
@@ -298,14 +327,38 @@
 				if (coordFirewallSettings != null)
 				{
 					coordFirewallSettings.FirewallCoordinatorId = cooordinator.Id;
-					// Clears the cache so CoordinatorName and IsGateway are resolved again for the
-					// new coordinator.
-					coordinatorContext = null;
-					ChangedProperties.Add("WorkstationChildPropertyChanged");
-					Notify(() => CoordinatorName);
-					Notify(() => IsGateway);
-				}
-			}
+					OnFirewallCoordinatorChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unsets the coordinator and leaves the firewall type and all other settings as they are.
+		/// </summary>
+		private void ClearCommandExecute(object o)
+		{
+			// Without a coordinator there is nothing to clear, and the workstation must not be
+			// marked as changed.
+			if (!HasChosenCoordinator)
+			{
+				return;
+			}
+
+			CurrentCoordinatorSettings.FirewallCoordinatorId = 0;
+			OnFirewallCoordinatorChanged();
+		}
+
+		/// <summary>
+		/// To be called after the coordinator id of the selected settings was set or unset.
+		/// </summary>
+		private void OnFirewallCoordinatorChanged()
+		{
+			// Clears the cache so CoordinatorName and IsGateway are resolved again for the
+			// current coordinator id.
+			coordinatorContext = null;
+			ChangedProperties.Add("WorkstationChildPropertyChanged");
+			Notify(() => CoordinatorName);
+			Notify(() => IsGateway);
 		}
 
 		/// <summary>
